The round-trip check (a produced name, read back in, must give the same name) only covers plain two-digit names. Names padded to three digits ("第005話", "第100話") and split names with a "PartN" suffix are never read back, so renaming such a file a second time could change it again unnoticed. These cases should be held to the same round trip.

The first theory already checks that a generated name is stable. It feeds `newName + ".mp4"` back through `Read` and expects the same `NewName`. The two tests that produce the more unusual names stop after the first read. `HundredEpisodesUseThreeDigits` only checks the name and the `ref` flag from one construction. `SplitFilesReadTheirPart` only checks `Part` and `NewName` of the first split read. A three-digit name such as "テストアニメ 第005話" or a split name such as "テストアニメ 第04話Part1 『分かれ道』" is exactly the kind of output that could be misread on a second pass. The leading zeros might be dropped, or the "Part1" glued to "話" might not be recognised. No test would catch that today.

The obvious alternative is to fold these cases into the first theory as more `InlineData` rows. That does not fit. The `Read` helper throws away the hundred flag, and the theory never passes `is分割`, so it cannot express either case. I keep each round trip inside the test that already owns the setting. The hundred test builds its own `FolderProperty` with `百話` set and passes its own flag. The split test passes `is分割: true` through `Read`.

For the hundred case I read the new name back with a fresh `bool` and check two things. I compare it to the same `newName`. I also compare the flag to the same `hasHundred`, because a round trip should not flip the three-digit flag either. Under the rows as they stand, "テストアニメ 第100話.mp4" gives "テストアニメ 第100話" with the flag set. Reading "テストアニメ 第100話.mp4" again should give the same name and set the flag again. With `百話` on, "第5話" becomes "テストアニメ 第005話" with the flag left false. Reading back "第005話" should again give "第005話" and leave it false. Episode 99 stays "第99話" both times. The property from that test has no subtitles, so no 『』 part enters the reread.

For the split case the reread goes through `Read(newName + ".mp4", fp, is分割: true)`. It asserts both `Part` and `NewName`. "前編" first gives part 1 and "テストアニメ 第04話Part1 『分かれ道』". Reading that name back must again yield part 1 and the same name, with the stored subtitle for episode 4 taking the place of the 『』 text in the name. The part-0 row rereads "テストアニメ 第04話 『分かれ道』" and should stay at part 0 with no suffix. The existing checks are left as they are. Those cover `Part` being null without `is分割` and the episode number still being 4.

The static `SubtitleDecoration` value of 2 set in the constructor still applies to these rereads, so the 『』 wrapping matches what the first read produces. The only change is in which assertions run. No setup or helper signature changes.

@@ -100,6 +100,14 @@
 
             Assert.Equal(newName, model.NewName);
             Assert.Equal(hasHundred, hundred);
+
+            // Round trip: reading the produced name back with a fresh flag gives the same name and
+            // sets the flag the same way, so "第005話" keeps its padding and "第100話" its three
+            // digits when a rename is applied twice.
+            bool again = false;
+            var reread = new NewFileNameModel(newName + ".mp4", ".mp4", fp.Folder, false, SUBTITLE_COMMAND.NORMAL, fp, ref again);
+            Assert.Equal(newName, reread.NewName);
+            Assert.Equal(hasHundred, again);
         }
 
         [Theory]
@@ -131,6 +139,11 @@
 
             Assert.Equal((double?)part, split.Part);
             Assert.Equal(newName, split.NewName);
+            // Round trip with is分割: the produced name read back keeps its part and its name, so
+            // "Part1" written from "前編" is read as part 1 again, and no marker stays part 0.
+            var reread = Read(newName + ".mp4", fp, is分割: true);
+            Assert.Equal((double?)part, reread.Part);
+            Assert.Equal(newName, reread.NewName);
             Assert.Null(Read(filename, fp).Part);
             // Without is分割, Part stays null, but the episode number is still read as 4.
             Assert.Equal(4, Read(filename, fp).EpisodeNumber);
